The server id range list can send a message the receiver cannot follow. The count in front of the ranges wraps once there are 65,536 of them, yet every range is still sent, and a range added by another thread during a write also makes the two disagree. A read that fails part way leaves the list half filled.

The count must always match the ranges sent. Adding to a list already holding 65,535 ranges should fail with an InvalidOperationException and leave it unchanged. A failed read should keep the previous contents. The wire format must stay the same.

The wire form is a UInt16 count followed by that many ranges, so everything the receiver reads afterwards depends on that count being right. Today nothing guarantees it. writeToStream casts list_.size() to UInt16 without a check and then walks the whole list, and length() uses the same cast. As long as the list is small and only one thread touches it, this works. Outside those conditions the prefix and the payload drift apart, and a reader would then take leftover range bytes for whatever comes next.

Take a list of 65,536 ranges. Under the present lines the cast gives 0, so the prefix says the list is empty while 65,536 ranges follow it. With 65,537 the prefix says 1. In both cases length() repeats the same wrong number to callers. After the change the 65,536th add throws, the list stays at 65,535, length() returns 65,535, and a write sends a prefix of 65,535 followed by exactly that many ranges.

The second cause is timing. The size is taken in one call and the iterator in a later one. If the list holds 10 ranges when the count is written and another thread adds one before getIterator is called, the prefix says 10 and 11 ranges go out. A thread-safe underlying list does not help here, because each call is safe on its own but the pair is not. So a limit alone would not be enough, and the count has to come from the same set of ranges that is written.

I considered checking the size only in writeToStream and throwing there. That protects the stream, but it reports the mistake far from the code that overfilled the list, and length() would still return a wrapped number in the meantime. Refusing in add puts the failure where the extra range arrives and makes the cast in length() correct without touching its body. Widening the prefix is out of the question, since it would change the format the other side expects.

The check in add reads the size and then adds, so two threads could both see 65,534, or worse both see room for one last range, and overshoot. I therefore hold a private lock across the check and the add. The comparison is against UInt16.MaxValue with greater-or-equal, so the 65,535th range is accepted and only the next is turned away. Loading 65,535 ranges from a stream also works, because the loop index stops when it reaches the length and never has to go beyond it.

For writing, I copy the ranges into a plain list under that lock and take the count from the copy. The stream work happens after the lock is released, so a slow writer does not hold up threads that want to add. The copy costs one reference per range if ServerIdRange is a class, as it probably is, which is small next to serialising them. It fixes which ranges are sent, not their inner state: a range altered by someone else during the write can still go out altered, as it can today.

Reading has the matching weakness. The list is emptied before the count is even read, and ranges are then added one at a time. Suppose the list holds 5 ranges and a message announces 3, but the third fails to read. Today the exception leaves 2 new ranges and the 5 old ones are gone. With the new lines the ranges go into a separate list that becomes the current one only after the last has been read, so the same failure leaves the original 5. Another thread also no longer sees the list empty or partly filled during a read.

Swapping the inner list is safe for the owner of this object. It keeps one ServerIdRange_List in a field, hands that out, and reads and writes through it, so the outer reference stays valid and the swap goes unnoticed. I make the field volatile so that lookups which do not take the lock pick up the new list promptly. The add must share the lock with the swap, since otherwise a range could be placed in the list that has just been replaced. An add that comes before the swap is overwritten by the read, and one that comes after it is kept. I take the lock in clear too, so that it cannot empty the list in the middle of a copy.

One behaviour does change for callers: code that puts more than 65,535 ranges in the list now gets an InvalidOperationException where add used to succeed. Such a list could never be sent correctly, so I think failing early is right, though it remains to be checked whether anything builds a list that large without sending it.

Tests should pin the boundary: 65,535 adds succeed, the next throws, and length() still gives 65,535. A round trip should produce the same bytes as now for an empty list and for a few ranges. A reader that runs out of data part way should leave the earlier contents intact, and a successful read should replace them rather than append. A write running alongside adds should always yield a prefix equal to the number of ranges after it.

@@ -1,8 +1,11 @@
 /*
  * Wraps a ThreadSafeList of server id ranges and gives it a length-prefixed wire form.
- * writeToStream writes the count and then each range through the range's own writeToStream.
- * readFromStream empties the list, reads the count and rebuilds that many ranges with
- * readFromStream. The remaining methods pass straight through to the underlying list.
+ * The list holds at most UInt16.MaxValue ranges, the most the prefix can count; add refuses
+ * any more.
+ * writeToStream writes the count and then each range through the range's own writeToStream,
+ * both taken from one copy of the list, so the count always matches what follows it.
+ * readFromStream reads the count and that many ranges, and only then replaces the contents.
+ * contains and get pass straight through to the underlying list.
  */
 using System;
 using TormeTo.Collections;
@@ -11,7 +14,14 @@
 {
     public class ServerIdRange_List
     {
-        private TormeTo.Collections.ThreadSafeList<TormeTo.Protocol.APlayLevel.ServerIdRange> list_;
+        // The count travels as a UInt16, so no more ranges than this can be written.
+        private const int maxRanges_ = UInt16.MaxValue;
+
+        // Held while the list is changed, replaced or copied.
+        private readonly object changeLock_ = new object();
+
+        // Volatile because readFromStream replaces it while other threads may be looking.
+        private volatile TormeTo.Collections.ThreadSafeList<TormeTo.Protocol.APlayLevel.ServerIdRange> list_;
 
         public ServerIdRange_List()
         {
@@ -37,7 +47,10 @@
 
         public void clear()
         {
-            list_.clear();
+            lock (changeLock_)
+            {
+                list_.clear();
+            }
         }
 
         public bool contains(TormeTo.Protocol.APlayLevel.ServerIdRange ele)
@@ -51,38 +64,62 @@
         }
 
         /// <summary>
-        /// The size is cast to UInt16 without a check, so 65,536 ranges report 0 and 65,537 report
-        /// 1.
+        /// The number of ranges. The cast cannot wrap, because add refuses to go past
+        /// UInt16.MaxValue.
         /// </summary>
         public UInt16 length()
         {
             return (UInt16)list_.size();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException and leaves the list unchanged when it already holds
+        /// UInt16.MaxValue ranges.
+        /// </summary>
         public void add(TormeTo.Protocol.APlayLevel.ServerIdRange newElement)
         {
-            list_.add(newElement);
+            lock (changeLock_)
+            {
+                if (list_.size() >= maxRanges_)
+                {
+                    throw new InvalidOperationException("The list already holds " + maxRanges_ + " server id ranges and cannot take more.");
+                }
+                list_.add(newElement);
+            }
         }
 
         public void readFromStream(MessageReader reader_)
         {
-            // Clearing first makes a read replace the contents rather than add to them.
-            list_.clear();
+            // A read replaces the contents rather than adding to them, but only once every range
+            // has arrived, so a read that fails part way leaves the old contents in place.
+            var incoming = new TormeTo.Collections.ThreadSafeList<TormeTo.Protocol.APlayLevel.ServerIdRange>();
             UInt16 length = reader_.readListLength();
             for (UInt16 i = 0; i < length; i++)
             {
                 var element = new TormeTo.Protocol.APlayLevel.ServerIdRange();
                 element.readFromStream(reader_);
-                list_.add(element);
+                incoming.add(element);
+            }
+            lock (changeLock_)
+            {
+                list_ = incoming;
             }
         }
 
         public void writeToStream(MessageWriter writer_)
         {
-            // The prefix uses the same unchecked UInt16 cast as length(), while every range is
-            // still written after it.
-            writer_.writeListLength((UInt16)list_.size());
-            foreach (var i in list_.getIterator())
+            // Count and ranges come from one copy, so a range added meanwhile cannot make them
+            // disagree. Only the copying holds the lock, not the writing.
+            var outgoing = new System.Collections.Generic.List<TormeTo.Protocol.APlayLevel.ServerIdRange>();
+            lock (changeLock_)
+            {
+                foreach (var i in list_.getIterator())
+                {
+                    outgoing.Add(i);
+                }
+            }
+            writer_.writeListLength((UInt16)outgoing.Count);
+            foreach (var i in outgoing)
             {
                 i.writeToStream(writer_);
             }
